The context's IPAddress metadata can write an address but gives no way to read one back. It has no object creator, and the only read path is a converter the caller has to write and register themselves. Any model that carries an IP address therefore cannot be deserialized through this context out of the box.

Provide a ready-made, opt-in way to read and write IPAddress as its usual text form, such as "192.168.1.20" or "fe80::1". It should also work when an address is a dictionary key. The default output must stay exactly as it is today.

Today `Create_IPAddress` first asks `TryGetTypeInfoForRuntimeCustomConverter<System.Net.IPAddress>` whether the options carry a converter for the type. If they do not, it builds object metadata with `ObjectCreator = default`, `ObjectWithParameterizedConstructorCreator = default` and `ConstructorParameterMetadataInitializer = default`. The properties come from `IPAddressPropInit`, and writing uses `IPAddressSerializeHandler`. The doc comment on the method already admits the gap: this metadata alone cannot construct an IPAddress when reading, and only a runtime converter gives a real read path.

The cause is simple. Without a creator of any kind, the serializer has no way to produce an instance, so deserializing an object of this type most likely ends in an exception. Nothing in the assembly supplies the converter the comment points to, so every caller that needs to read an address must invent one. Each such caller would probably settle on its own string form.

I want to close that gap in the place the comment already names. I will ship a converter with the context, nested inside it, that callers can put in `options.Converters`. Once it is registered, the existing `TryGetTypeInfoForRuntimeCustomConverter` branch picks it up. `Create_IPAddress` then returns the converter-backed type info, and the unchanged `jsonTypeInfo.OriginatingResolver = this;` line still attributes it to this context. No change to the resolution logic itself is needed.

The code suggests two other routes, and I reject both. The first is to fill in `ObjectCreator` or a parameterized creator so the object metadata can read. IPAddress has no parameterless constructor, and its public surface is not a set of independent settable values. A creator would have to rebuild an address from whatever `IPAddressPropInit` happens to map. That is probably fragile, and it ties reading to a property layout I do not control. The second is to swap the object metadata for a string converter by default. That would change what this context writes for every IPAddress, and data or a peer may already rely on the current shape. Keeping the converter opt-in leaves the default output exactly as it is.

The converter, `IPAddressStringConverter`, derives from `JsonConverter<System.Net.IPAddress>`. It is `internal sealed`, matching the internal context it lives in. Every mention of the type stays fully qualified as `System.Net.IPAddress`, as the rest of the file already does. Inside the context the bare name `IPAddress` refers to the public property of that name, not the type, so an import would not help and would only invite confusion.

`Read` accepts only a string token. Any other token raises a `JsonException` whose message names the token type, for example "Expected a string for an IP address but found Number." The text then goes to a shared `Parse` helper built on `System.Net.IPAddress.TryParse`. On failure that helper throws `JsonException` with the message "'not-an-ip' is not a valid IP address." `JsonException` is the right type because the serializer enriches it with the JSON path. `TryParse` also takes a null string and simply returns false, so the helper needs no separate null check. Its not-null-when-true annotation keeps the nullable flow clean when the parsed address is returned.

`Write` calls `writer.WriteStringValue(value.ToString())`. I also override `ReadAsPropertyName` and `WriteAsPropertyName` through the same `Parse` helper and `ToString`. That way a dictionary keyed by IPAddress works too, which the object metadata could never support.

Null handling comes from the base class rather than from new code. `HandleNull` is false by default for a reference type, so the serializer itself maps a JSON null to a null address and writes a null address as JSON null. Neither case reaches `Read` or `Write`. That is why `Read` can treat anything other than a string as an error without special-casing `JsonTokenType.Null`.

Here are two example inputs. Take the JSON value "192.168.1.20" read as an IPAddress. Under the present lines, with no converter registered, the serializer reaches metadata with no creator and probably fails. With the new converter registered, it yields the address 192.168.1.20 and writes back as the same string. An IPv6 value with a scope, "fe80::1%3", parses to an address whose `ToString` keeps the "%3", so it also round-trips. Writing any address without the converter behaves as today, through `IPAddressSerializeHandler` and the properties from `IPAddressPropInit`. With the converter, the output is just the quoted text.

One edge case deserves a note. `TryParse` is lenient with short IPv4 forms, so "1" is accepted as 0.0.0.1 and is written back in dotted form. I keep the platform's parsing rules rather than adding my own stricter grammar. The alternative would create two competing ideas of what a valid address is. The converter also does not trim whitespace, so padded text is left to `TryParse` to judge.

A few comments also have to stay true. The summary on the `IPAddress` property should say that registering the converter gives string reading and writing, and that without it there is no read path. The doc on `Create_IPAddress` keeps its statement about runtime converters and now names the shipped one. I am also adding a short comment above the `TryGetTypeInfoForRuntimeCustomConverter` check explaining that a registered converter means the object metadata is never built. Callers that use the shared default instance, such as the response classes calling `CmdResponseJsonContext.Default`, are untouched. To opt in, a caller would construct a context over options that include the converter, probably through the usual options constructor on the context.

Tests should pin down several behaviours. An IPv4 and an IPv6 address, including a scoped one, should round-trip as strings. JSON null should read as a null address. A number token and an unparsable string should each throw `JsonException`. A dictionary keyed by IPAddress should serialize with textual keys and read back. Finally, with the converter registered, the context's type info for IPAddress should come from the converter and still report this context as its originating resolver, while the output without the converter stays byte for byte as it is now.

@@ -268,15 +268,20 @@
 
 	// IPAddress ///////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Defines how to serialize and deserialize values of type System.Net.IPAddress
+	/// Defines how to serialize and deserialize values of type System.Net.IPAddress. With
+	/// IPAddressStringConverter registered in the options, addresses are read and written as
+	/// strings; otherwise they are written through the object metadata below and have no read path.
 	/// </summary>
 	public JsonTypeInfo<System.Net.IPAddress> IPAddress => _IPAddress ??= (JsonTypeInfo<System.Net.IPAddress>)Options.GetTypeInfo(typeof(System.Net.IPAddress));
 	/// <summary>
 	/// No object creator or constructor delegate is supplied, so this metadata alone cannot
 	/// construct an IPAddress when reading. Only a runtime converter registered in the options
-	/// gives a real read path.
+	/// gives a real read path; IPAddressStringConverter at the end of this class is one such
+	/// converter and can be added to options.Converters by callers that need to read addresses.
 	/// </summary>
 	private JsonTypeInfo<System.Net.IPAddress> Create_IPAddress(JsonSerializerOptions options) {
+		// When IPAddressStringConverter (or any other IPAddress converter) is in the options, this
+		// returns the converter-backed type info and the object metadata below is never built.
 		if (!TryGetTypeInfoForRuntimeCustomConverter<System.Net.IPAddress>(options, out JsonTypeInfo<System.Net.IPAddress> jsonTypeInfo)) {
 			JsonObjectInfoValues<System.Net.IPAddress> objectInfo = new() {
 				ObjectCreator = default,
@@ -294,4 +299,44 @@
 		jsonTypeInfo.OriginatingResolver = this;
 		return jsonTypeInfo;
 	}
+
+	// IPAddress as string /////////////////////////////////////////////////////////
+	/// <summary>
+	/// Opt-in converter that reads and writes System.Net.IPAddress as its textual form, for
+	/// example "192.168.1.20" or "fe80::1%3". Register it in the options given to this context to
+	/// get a read path for IPAddress and to allow IPAddress dictionary keys. A JSON null maps to a
+	/// null address without reaching this converter.
+	/// </summary>
+	internal sealed class IPAddressStringConverter : JsonConverter<System.Net.IPAddress> {
+
+		public override System.Net.IPAddress? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+			if (reader.TokenType != JsonTokenType.String) {
+				throw new JsonException($"Expected a string for an IP address but found {reader.TokenType}.");
+			}
+
+			return Parse(reader.GetString());
+		}
+
+		public override void Write(Utf8JsonWriter writer, System.Net.IPAddress value, JsonSerializerOptions options) {
+			writer.WriteStringValue(value.ToString());
+		}
+
+		public override System.Net.IPAddress ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+			return Parse(reader.GetString());
+		}
+
+		public override void WriteAsPropertyName(Utf8JsonWriter writer, System.Net.IPAddress value, JsonSerializerOptions options) {
+			writer.WritePropertyName(value.ToString());
+		}
+
+		// Uses the platform's parsing rules, so short IPv4 forms such as "1" are accepted as
+		// 0.0.0.1 and written back in dotted form.
+		private static System.Net.IPAddress Parse(string? text) {
+			if (!System.Net.IPAddress.TryParse(text, out System.Net.IPAddress? address)) {
+				throw new JsonException($"'{text}' is not a valid IP address.");
+			}
+
+			return address;
+		}
+	}
 }
